Loading a save can put the camera somewhere it never was. Load reads the decrypted data with a single Read and keeps whatever comes back. A short read leaves the missing coordinates at zero. An empty save file probably sends the camera to the origin. A damaged file throws out of the menu's GUI code. Save also makes the problem worse: it truncates the old save before anything is encrypted, so a failed save leaves an empty file behind. Loading should restore a position only when all of it comes back intact, and otherwise report the problem and leave the camera alone. Saving should not destroy the previous save before the new data is ready.

Today the save file is a small encrypted blob. Save takes the camera position, copies its three floats into 12 bytes and encrypts them through a CryptoStream into a MemoryStream. It then writes the result to a file called "saveData.gd". Load does the reverse, and the camera ends up wherever the three recovered floats say. Nothing between the decryption and the assignment to camera.transform.position checks that the floats came back intact.

The clearest flaw is the single `cs.Read(decrypted, 0, decrypted.Length)` in Load. The comment right above it admits that one Read may return fewer than 12 bytes and that the rest of the buffer stays zero. The return value is thrown away. Buffer.BlockCopy then turns the half-filled buffer into floats, and the camera is moved there. If a read stops after 8 bytes, a saved position of (1, 2, 3) comes back as (1, 2, 0). The player is dropped onto the z = 0 plane with no hint that anything went wrong.

The second flaw is how Save orders its steps. Its first statement is `File.Create("saveData.gd")`, which truncates any existing save straight away. Only after that does it set up RijndaelManaged, build the encryptor and run the CryptoStream. If any of those steps throws, the old save is already gone. The file is left empty, and `fs` is never closed, because `fs.Close()` sits at the very end with nothing to guarantee it runs.

Those two flaws meet. Suppose the player then presses Load Game. File.Exists is true and ReadAllBytes returns an empty array. The CryptoStream has nothing to decrypt, so it probably reports end of stream, or possibly throws from the final transform. In the first case `decrypted` stays all zero and the camera jumps to (0, 0, 0). In the second case the exception escapes from OnGUI in the middle of drawing the menu. Neither is a sensible result for "there is no usable save".

A damaged or foreign file is the third case. With PKCS7 padding, a final block that does not unpad cleanly makes the decryptor throw a CryptographicException. That exception leaves Load, then the button handler, then OnGUI. The camera happens to stay put because the exception comes before the assignment, but it happens by accident and nothing is reported in an orderly way. A file that decrypts to more than 12 bytes is not one this code wrote. Today Load simply takes the first 12 bytes of it as if they were a position.

The fix therefore has two halves, both aimed at the round trip being trustworthy. On the Save side, the file should not be touched until the complete encrypted buffer exists. I move the `File.Create` call below `ms.ToArray()` and wrap the write in try/finally, so the file is closed even if the write fails. I considered writing to a temporary file and renaming it over the old one. That is heavier than the problem needs, though, and the main damage today comes from truncating before the encryption rather than from the write itself. The file name, the relative path and the bytes written all stay exactly as they are, so saves made by the current code still load.

On the Load side, reading has to continue until all 12 bytes are in or the stream really ends. I put that loop in a small private helper that returns the number of bytes read, and it stops when Read returns zero. After the loop I try to read one more byte. A result other than -1 means the file holds more than one position's worth of data, so it is rejected. That extra read has a second, quieter purpose. Reading until the stream reports its end makes the CryptoStream process the final block and check its padding. Stopping after exactly 12 bytes could skip that check and accept a file whose tail is broken.

Both reads go inside a try that catches CryptographicException only. That exception is the one a damaged or mismatched file produces, and catching it lets Load log a warning and return without moving the camera. I do not catch IOException or Exception in general. A locked file or a missing camera component is a different kind of failure, and hiding it under "the save is bad" would mislead whoever has to debug it.

After the read, anything short of the full 12 bytes, or anything extra, gets a warning and an early return. An empty file gets the same treatment earlier, straight after ReadAllBytes, with its own message so the log tells the two situations apart. The empty case would also be caught by the length check further down. I check it first anyway, because it is the state a failed Save leaves behind, and a separate message makes that link visible. It also keeps a zero-length array away from the decryptor.

Once the bytes are complete, I also check that each of the three floats is neither NaN nor infinite before I build the Vector3. Padding checks do not prove the plaintext is sensible, and a position made of NaN would leave the camera unusable. That check is a one-line helper next to the read helper. I keep both helpers private, and their names are not used anywhere else.

The visible behaviour for callers stays almost the same. The component is still added in the usual way and `showMenu` keeps its meaning. Update and OnGUI are untouched, so the Escape toggle and the three buttons work as before. What changes is that Load Game on an empty, truncated, padded-wrong, oversized or non-numeric file logs a warning through Debug.LogWarning and leaves the camera alone, instead of moving it to a half-zero position or throwing out of OnGUI. A CryptographicException no longer leaves Load. That is a deliberate change in which exceptions callers can see, and the task asks for it. The comment above the key setup in Load and the class summary are updated to describe this.

Two worked cases show the effect. A good file written by Save from position (1, 2, 3) decrypts to 12 bytes, then the extra read hits end of stream. All three values are finite, so the camera goes to (1, 2, 3), exactly as it does now. An empty "saveData.gd" left behind by a failed Save currently moves the camera to (0, 0, 0), or throws from OnGUI. After the change it logs "Save file is empty, camera left in place." and returns. A decrypt that used to come back 4 bytes short is now finished by the loop and restores the full position instead of a zeroed z.

A test for this behaviour should pin down several cases. Save followed by Load must restore the same position, and the bytes on disk must be unchanged from what the current code writes. An empty file must not move the camera. A file whose last byte has been flipped must produce a warning and not an exception. A file with extra encrypted bytes appended must be rejected. Finally, Save must leave an existing file unchanged when encryption fails, which a test can force by making the encryptor setup throw.

@@ -5,6 +5,7 @@
 
 /// <summary>
 /// Escape toggles the pause menu; saves and loads the camera position as 12 encrypted bytes.
+/// A save file that is empty, cut short or unreadable is reported and leaves the camera where it is.
 /// </summary>
 public class GUI_Menu : MonoBehaviour {
 
@@ -80,9 +81,8 @@
 	
 	
 	void Save () { // Saving Function
-		// Relative path, so the file lands in the process working directory, overwritten on each
-		// save.
-		var fs = File.Create("saveData.gd");
+		// The save file is not touched until the position has been encrypted in memory, so a
+		// failure while encrypting keeps the previous save intact.
 		Vector3 pos = camera.transform.position;
 		
 		float[] position = new float[3];
@@ -116,8 +116,19 @@
 		
 		// ToArray still works after the crypto stream closes; here neither stream is disposed.
 		byte[] buffer = ms.ToArray();
-		fs.Write(buffer, 0, buffer.Length);
-		fs.Close();
+		
+		// Relative path, so the file lands in the process working directory, overwritten on each
+		// save. It is only created now that the complete encrypted buffer exists, and it is closed
+		// even if the write fails.
+		var fs = File.Create("saveData.gd");
+		try
+		{
+			fs.Write(buffer, 0, buffer.Length);
+		}
+		finally
+		{
+			fs.Close();
+		}
 	} // Save Ends
 	
 	
@@ -129,8 +140,14 @@
 		{
 			
 			// Key, IV, mode, padding and block size must match Save exactly or decryption fails or
-			// gives garbage.
+			// gives garbage; a failure is reported below and the camera is left where it is.
 			byte[] encryptedBytes = File.ReadAllBytes("saveData.gd");
+			if (encryptedBytes.Length == 0)
+			{
+				// An empty file holds no position at all, so there is nothing to restore.
+				Debug.LogWarning("Save file is empty, camera left in place.");
+				return;
+			}
 			float[] posf = new float[3];
 			byte[] decrypted = new byte[posf.Length * 4];
 			
@@ -147,15 +164,70 @@
 			var ms = new MemoryStream(encryptedBytes);
 			var cs = new CryptoStream(ms, transform, CryptoStreamMode.Read);
 			
-			// A single Read may return fewer than 12 bytes; the unread tail of the buffer stays
-			// zero.
-			cs.Read(decrypted, 0, decrypted.Length);
+			// A single Read may return fewer than 12 bytes, so reading continues until the buffer is
+			// full or the stream ends. Reading on past the 12 bytes makes the final block and its
+			// padding get checked, and shows whether the file holds more than one position.
+			int total;
+			bool extra;
+			try
+			{
+				total = ReadFully(cs, decrypted);
+				extra = cs.ReadByte() != -1;
+			}
+			catch (CryptographicException e)
+			{
+				Debug.LogWarning("Save file could not be decrypted, camera left in place: " + e.Message);
+				return;
+			}
+			
+			if (total < decrypted.Length || extra)
+			{
+				Debug.LogWarning("Save file does not hold exactly one position, camera left in place.");
+				return;
+			}
 			Buffer.BlockCopy(decrypted, 0, posf, 0 , decrypted.Length);
+			
+			if (!IsUsable(posf[0]) || !IsUsable(posf[1]) || !IsUsable(posf[2]))
+			{
+				Debug.LogWarning("Save file holds an invalid position, camera left in place.");
+				return;
+			}
 			
 			// Only position is restored; rotation and other state are left as they are.
 			camera.transform.position = new Vector3(posf[0], posf[1], posf[2]);
 	}// If the File Exist Statement Ends
 	
 } // Load Ends
+	
+	
+	
+	
+	/// <summary>
+	/// Reads from the stream until the buffer is full or the stream ends, since a single Read may
+	/// return fewer bytes than asked for. Returns how many bytes were read.
+	/// </summary>
+	int ReadFully (Stream stream, byte[] buffer)
+	{
+		int total = 0;
+		while (total < buffer.Length)
+		{
+			int read = stream.Read(buffer, total, buffer.Length - total);
+			if (read <= 0)
+			{
+				break;
+			}
+			total += read;
+		}
+		return total;
+	}
+	
+	
+	/// <summary>
+	/// A coordinate read back from the save file is only used if it is an actual number.
+	/// </summary>
+	bool IsUsable (float value)
+	{
+		return !float.IsNaN(value) && !float.IsInfinity(value);
+	}
 
 }
